The rule that ties a queued file to its metadata file is spelled out separately wherever the syncer needs it: once when the metadata name is built, again in the folder search, and again when a broken entry is cleaned up. The two clean-ups also each assemble their own pair of paths to delete. If one spot is changed and another missed, queued uploads would be lost from view or files left behind. State the naming rule and the pair deletion once each. File names, the stored metadata and everything callers get must stay exactly as they are.

The syncer keeps two files per queued upload, the file itself and a metadata file beside it whose name is the full file name plus .txt. That convention has no single home. GetMetaDataFile appends a literal ".txt", the folder search passes its own literal "*.txt" to FileHelper.GetAllFiles, and the catch block that cleans up a bad entry works back to the file by taking the directory and the name without its extension. These are three expressions of one rule, and nothing in the code links them.

The deletion is doubled in the same way. The background clean-up inside Task.Run creates a list, adds the request's MetaDataPath and FilePath, and hands it to FileHelper.RemoveFiles. The catch block builds an equivalent two-element list with an initializer and calls the same helper. Both mean "remove this queued entry", and both put the metadata path first, so they can share one method without any change of order.

The risk is drift rather than a present fault. If someone changed the suffix in GetMetaDataFile alone, the search would still look for *.txt and newly queued files would never be picked up again. So I want a private constant for the suffix, used by both the builder and the search pattern, and a small GetQueuedFile that sits right next to GetMetaDataFile as its inverse. A reader then sees both directions together. RemoveQueuedFiles takes the two paths and does the deletion for both clean-ups.

I considered having RemoveQueuedFiles take an UploadRequest, since the background clean-up already has one. The catch block does not: it has only the metadata path, because the request may never have been built. Deriving the file from the metadata path in both cases is also possible, but the background clean-up uses the paths stored on the request, and I do not want to swap those for computed ones. Two string parameters suit both callers as they stand.

GetMetaDataFile can get simpler as well. Today it makes a FileInfo, takes Directory.FullName and Name, and combines them with the suffix. That is just the file's FullName with the suffix on the end. For /data/queue/photo.jpg the present lines combine /data/queue with photo.jpg.txt and give /data/queue/photo.jpg.txt; the new line takes /data/queue/photo.jpg and appends .txt, which is the same string. A relative path such as queue/photo.jpg still becomes absolute, because FullName resolves it just as Directory.FullName does. This matters because the result is kept as a request's MetaDataPath, so it must not change shape.

For the way back I keep the existing expression as it is and only move it. Given /data/queue/photo.jpg.txt, it yields /data/queue/photo.jpg both before and after. I did think about cutting MetaDataExtension.Length characters off the end, or using Path.ChangeExtension, but neither gains anything, and the current form has settled behaviour for odd names: a metadata file called just .txt gives an empty name and therefore the directory path. Removing only the last extension also keeps names with several dots right, so scan.v2.pdf.txt leads to scan.v2.pdf.

The search pattern becomes an interpolated string built from the constant, which evaluates to *.txt as today. RemoveQueuedFiles is an async method that awaits FileHelper.RemoveFiles, so a failure there still surfaces at the await in each caller. The background clean-up stays inside its Task.Run lambda, with its log call still ahead of the deletion. All the new members are private, so callers that go through Initialize, CreateUploadRequest and UploadFile need no change.

Tests should pin the convention from outside. Queueing a file named scan.v2.pdf should give a metadata path ending in scan.v2.pdf.txt in the same folder, and listing that folder should return the request. Placing an unparsable photo.jpg.txt beside photo.jpg and listing the folder should leave neither file, while an unrelated file next to them stays. A completed upload should eventually remove both of its files; since that deletion runs in the background, the test probably has to wait for it rather than check straight away.

@@ -50,6 +50,12 @@
         private static FileSyncer _instance;
 
         /// <summary>
+        /// Appended to the full name of a queued file to name its metadata file. Files already
+        /// queued on a device rely on this value.
+        /// </summary>
+        private const string MetaDataExtension = ".txt";
+
+        /// <summary>
         /// The second null test inside the lock stops two threads that both passed the first test
         /// from each creating an instance.
         /// </summary>
@@ -264,10 +270,7 @@
             Task.Run(async () =>
             {
                 Log("Removing files");
-                var removeList = new List<string>();
-                removeList.Add(uploadRequest.MetaDataPath);
-                removeList.Add(uploadRequest.FilePath);
-                await FileHelper.RemoveFiles(removeList);
+                await RemoveQueuedFiles(uploadRequest.MetaDataPath, uploadRequest.FilePath);
             });
         }
 
@@ -277,9 +280,25 @@
         /// </summary>
         private string GetMetaDataFile(string imageFilePath)
         {
-            var file = new FileInfo(imageFilePath);
-            var fileName = file.Name;
-            return Path.Combine(file.Directory.FullName, fileName + ".txt");
+            return new FileInfo(imageFilePath).FullName + MetaDataExtension;
+        }
+
+        /// <summary>
+        /// The inverse of GetMetaDataFile: photo.jpg.txt gives photo.jpg in the same folder. Only
+        /// the last extension is stripped.
+        /// </summary>
+        private string GetQueuedFile(string metaDataFilePath)
+        {
+            var folder = Path.GetDirectoryName(metaDataFilePath);
+            return Path.Combine(folder, Path.GetFileNameWithoutExtension(metaDataFilePath));
+        }
+
+        /// <summary>
+        /// Deletes both halves of a queued entry, the metadata file and the file it describes.
+        /// </summary>
+        private async Task RemoveQueuedFiles(string metaDataPath, string filePath)
+        {
+            await FileHelper.RemoveFiles(new List<string> { metaDataPath, filePath });
         }
 
         /// <summary>
@@ -317,7 +336,7 @@
             var result = new List<UploadRequest>();
             foreach (var folder in folders)
             {
-                var methdataFiles = await FileHelper.GetAllFiles(folder, $"*.txt");
+                var methdataFiles = await FileHelper.GetAllFiles(folder, $"*{MetaDataExtension}");
                 foreach (var metadataFile in methdataFiles)
                 {
                     try
@@ -330,8 +349,7 @@
                     }
                     catch
                     {
-                        var imageFile = Path.Combine(Path.GetDirectoryName(metadataFile), Path.GetFileNameWithoutExtension(metadataFile));
-                        await FileHelper.RemoveFiles(new List<string> { metadataFile, imageFile });
+                        await RemoveQueuedFiles(metadataFile, GetQueuedFile(metadataFile));
                     }
                 }
             }
